On the contact start page, anything the user asks for before the contact has finished loading is silently lost. Choosing a new email box or a new document collection does nothing, and bookmarks requested at that point are never bound by the load that follows. On a slow connection the page looks broken.

Such requests should be honoured once the contact has loaded. If several "new" commands are given while waiting, only the last should open, and only once. A "new" command should be forgotten if that load fails or the page is closed meanwhile. Once the contact is loaded, everything should work as it does today.

The page learns everything about its contact from `LoadSummaryAsync`, which awaits `ContactSummary.GetContactSummaryAsync(m_id)` and only then stores the result in `m_contactSummary`. `FormMain` constructs the page from an id alone, so there is always a stretch in which the page exists but the summary does not. How long it lasts depends on the fetch.

Three members need the summary, and all of them give up during that stretch. `NewDocumentCollection` and `NewEmailBox` return when `m_contactSummary == null`, and `BindUIBookmarksAsync` does the same. Returning is a correct guard against null, but it throws away what the user asked for. `LoadSummaryAsync` has no record that anything was requested, so it fills the title, the tags and notes and the two lists, and stops there.

The tempting alternative is to let the three members wait for the summary, for example through a shared task that completes when the load does. I don't want that for bookmarks. `BindUIBookmarksAsync` is an override, so the base class decides when to await it. If it is ever awaited ahead of the load on the same path, the page would wait for itself. Disabling the commands until the load is over would avoid the lost click, but it would still make the user come back and click again. Remembering the request and returning at once keeps the present control flow and still delivers the result.

Bookmarks and "new" commands need different memories. For bookmarks a flag is enough, because asking twice means the same as asking once. For the commands I keep a single `Action<ContactSummary>`, which the next click overwrites. An impatient user who clicks three times should get one form, not three, and someone who changes their mind most likely wants the last thing they chose. A queue would get both cases wrong.

Take a page whose fetch needs two seconds, with a click on new email box after half a second. Under the present lines the handler sees a null summary and returns, and when the fetch completes nothing further happens. Under the new lines the click is stored, and when the summary arrives `FormMain.Instance.NewEmailBoxContact` is called once with it. If the user clicks new email box and then new document collection in those two seconds, today neither opens; afterwards only the document collection does. A click after three seconds takes the direct route in both versions.

The remembered command should not run inside `LoadSummaryAsync`. The form it opens may well be modal, though that still has to be checked, and then the load would not return until the user closed it. An exception from opening it would also surface as though loading the contact had failed. Posting it with `BeginInvoke` lets the load finish first and runs the command as an ordinary message afterwards. The late bookmark binding is simply started without being awaited, exactly as the email box and document collection lists already are at that point.

A failed fetch needs care. If the command stayed stored after an error, some later reload that succeeds would open a form the user has long forgotten about. So the fetch is wrapped so that a failure clears the waiting command and rethrows the same exception, which leaves whoever awaits the load with the error it gets today. The bookmark flag is deliberately left set in that case. Filling a list late surprises nobody, and the user still wants to see the bookmarks.

Closing the page during the fetch is the other awkward case. A closed form normally has no window handle any more, and `BeginInvoke` would throw without one, so `IsHandleCreated` serves both purposes: the command is dropped and nothing is posted. The `FormMain.InstanceExists` check stays, but it now runs immediately before the command rather than at the moment of the click, because the main form could have gone away in between. For a click on a loaded page those are the same moment, so the behaviour there doesn't change.

One interaction I would verify is whether the base class already asks for the bookmarks again after every load. If it does, a request that came too early could lead to two bindings in a row. That should be harmless apart from a repeated fetch, since both use the same summary. The descriptions that say these members do nothing before a load, or that nothing is bound, stop being true and have to say that the request is kept instead.

Tests should hold the fetch open and pin down the order of events. A new email box command given before completion should call the main form exactly once, after completion, with the loaded summary. Two different commands should yield only the second. A failed fetch followed by a successful one should open nothing but should still bind bookmarks requested earlier. Closing the page before completion should open nothing and throw nothing, and a command on a loaded page should still run synchronously.

@@ -2,8 +2,9 @@
  * Shows the start page for one contact. LoadSummaryAsync fetches the contact summary for m_id,
  * keeps it in m_contactSummary, and fills the title, tags and notes, email boxes and document
  * collections from it. Bookmark binding and the new email box and new document collection handlers
- * read that stored summary, so they do nothing until a load has set it. Later saves and deletions
- * of the same contact reload the page or close it.
+ * read that stored summary; what is asked of them before a load has set it is remembered and
+ * carried out when the load finishes. Later saves and deletions of the same contact reload the
+ * page or close it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// Set only by LoadSummaryAsync, so it stays null until the first load finishes; the
-        /// handlers below check for that.
+        /// handlers below check for that and keep the request in one of the next two fields.
         /// </summary>
         private ContactSummary m_contactSummary;
+
+        // True when the bookmarks were requested before there was a summary to bind them to.
+        private bool m_bookmarksRequested;
+
+        // The last "new" command given before the first load finished, or null. Only one is kept,
+        // so repeated clicks do not open several forms.
+        private Action<ContactSummary> m_pendingNewItem;
 
         public FormContactStartPage(Guid contactId) : base(contactId)
         {
@@ -36,7 +44,17 @@
 
         protected override async Task LoadSummaryAsync()
         {
-            var summary = await ContactSummary.GetContactSummaryAsync(m_id);
+            ContactSummary summary;
+            try
+            {
+                summary = await ContactSummary.GetContactSummaryAsync(m_id);
+            }
+            catch
+            {
+                // Otherwise a later reload would open a form the user no longer expects.
+                m_pendingNewItem = null;
+                throw;
+            }
             m_contactSummary = summary;
             BindUITitle(summary.FirstNameSurname, summary.FolderPath, summary.IsArchived);
             ctlTagsNotes.LoadTagsNotes(summary);
@@ -45,13 +63,24 @@
             // returns without waiting for either of them.
             _ = ctlEmailBoxList.BindUIContactAsync(summary);
             _ = ctlDocumentCollectionList.BindUIContactAsync(summary);
+
+            if (m_bookmarksRequested)
+            {
+                m_bookmarksRequested = false;
+                _ = BindUIBookmarksAsync();
+            }
+            PostPendingNewItem();
         }
 
         protected override async Task BindUIBookmarksAsync()
         {
-            // Bookmarks can be requested before the summary exists, and in that case nothing is
-            // bound.
-            if (m_contactSummary == null) return;
+            // Bookmarks can be requested before the summary exists, and in that case
+            // LoadSummaryAsync binds them once it has one.
+            if (m_contactSummary == null)
+            {
+                m_bookmarksRequested = true;
+                return;
+            }
             // The animator is disposed after the await, and also when the bookmark load throws.
             using (new EllipsisAnimator(tabBookmarks))
             {
@@ -66,14 +95,35 @@
 
         protected override void NewDocumentCollection(object sender, EventArgs e)
         {
-            if (m_contactSummary == null || !FormMain.InstanceExists) return;
-            FormMain.Instance.NewDocumentCollectionContact(m_contactSummary);
+            RunWhenLoaded(summary => FormMain.Instance.NewDocumentCollectionContact(summary));
         }
 
         protected override void NewEmailBox(object sender, EventArgs e)
         {
-            if (m_contactSummary == null || !FormMain.InstanceExists) return;
-            FormMain.Instance.NewEmailBoxContact(m_contactSummary);
+            RunWhenLoaded(summary => FormMain.Instance.NewEmailBoxContact(summary));
+        }
+
+        /// <summary>
+        /// Runs a "new" command at once, or keeps it for the end of the first load.
+        /// </summary>
+        private void RunWhenLoaded(Action<ContactSummary> newItem)
+        {
+            if (m_contactSummary == null)
+            {
+                m_pendingNewItem = newItem;
+                return;
+            }
+            if (FormMain.InstanceExists) newItem(m_contactSummary);
+        }
+
+        private void PostPendingNewItem()
+        {
+            var newItem = m_pendingNewItem;
+            m_pendingNewItem = null;
+            // Without a handle the page was closed during the load, so the command is dropped.
+            if (newItem == null || !IsHandleCreated) return;
+            // Posted, so that the load finishes before another form opens.
+            BeginInvoke(new Action(() => RunWhenLoaded(newItem)));
         }
 
         /// <summary>
